The contact form's default email, name, phone and SMS choice come only from the property-tracker profile. Someone without a profile, or with a gap in it, gets empty defaults even right after successfully sending a request, and has to retype the same details for a follow-up or a tour.

Once a contact request has been sent successfully, let those details fill any default the profile leaves missing or empty, for as long as the same controller is in use. Profile values still win, the SMS choice must belong to the phone number offered, and failed requests must not affect the defaults.

The four defaults each read one value from the property-tracker handler and fall back to an empty string, or to false for the SMS choice. Nothing else feeds them. Meanwhile the three SendContactRequest overloads receive exactly those four values from the person filling in the form, pass them to the API handler and let them go. So the controller holds good contact details at the moment of sending and offers blanks the next time it is asked. That is the whole cause: the sending half and the default half never share anything.

The smallest useful link is to keep the email, name, phone and SMS flag of the last successful request in the controller and consult them when the profile has nothing to give. All of this works through members that already exist, so a form that reads the defaults again after sending benefits without calling anything new. Whether each screen does re-read them, rather than only on opening, still has to be checked; this change only makes the right values available.

I do consider keeping the details in static fields so that they outlast one controller. The factory builds a controller with new, so instance fields are lost when a fresh controller is made. But static state would also survive a sign-out and could offer one person's phone number to the next user of the device. Writing the details to preferences has the same drawback and introduces stored data. Memory tied to one controller is the modest scope I want, and the comment on the defaults should say so.

Only a request that the API handler answers with true should be remembered. A false answer may mean that the details themselves were refused, and an exception never gets past the await, so in both cases the previous state stays. All three overloads need the same treatment, since a tour request is as good a source as a plain message. One shared helper takes the answer, stores the values when it is true and hands the answer back, so what the caller receives from sending is the same as today.

The profile keeps priority field by field. Today's null-coalescing fallback only reacts to null, so an empty string in the profile is returned as it is. For prefilling, empty is just as unhelpful as missing, so I treat both as a gap. With nothing remembered, either case still yields an empty string, which matches the present result. If the latest successful request itself had a null or empty phone, that replaces the older number and the default phone is empty again.

The SMS flag needs more care, because false is a real answer and cannot signal a gap. It describes a phone number, so it has to come from the same source as the number on offer. I take the remembered flag only when the profile has no phone and a remembered phone exists; otherwise the profile's flag applies as now. One visible consequence is a profile with an empty phone but a true flag: after a successful request with a number and a false flag, the default becomes false, because it now describes the number that was sent.

Take a visitor without a profile who successfully sends a request with phone 555-0100 and SMS true. Under the present lines DefaultPhone is then still an empty string and DefaultIsSms is false; under the new ones they are 555-0100 and true. Now take a profile with phone 555-0199 and a false flag, and the same request. Both versions give 555-0199 and false, so the typed number does not displace the profile's and its flag does not leak across.

Tests should pin those two cases, plus a request answered with false leaving the defaults untouched, and each overload feeding them. A profile with an email but no phone is worth covering too, since it should mix the profile's email with the sent phone. Finally, a fresh controller with no profile should still give empty strings and false.

@@ -1,6 +1,7 @@
 /*
- * Backs a contact form: it fills default fields from the property-tracker profile, picks which
- * agent account to show, validates input and forwards requests to the API handler. Picking an
+ * Backs a contact form: it fills default fields from the property-tracker profile, or else from
+ * the last request sent successfully through the same controller, picks which agent account to
+ * show, validates input and forwards requests to the API handler. Picking an
  * account waits for branding initialization, then prefers the stored branding account, then the
  * listing's agent, and otherwise the customer service account.
  */
@@ -16,16 +17,38 @@
     {
         readonly DataManager _manager;
 
+        // Details of the last successful request, kept only as long as this controller.
+        string _sentEmail;
+        string _sentName;
+        string _sentPhone;
+        bool _sentIsSms;
+
         public bool IsDarkMode => _manager.PreferenceHandler.IsDarkMode;
 
         /// <summary>
-        /// Each default is an empty string, or false, when the tracker, profile or value is
-        /// missing.
+        /// Each default comes from the tracker profile or, when that value is missing or empty,
+        /// from the last request this controller sent successfully. With neither, it is an empty
+        /// string, or false.
         /// </summary>
-        public string DefaultEmail => _manager.PropertyTrackerHandler?.Email ?? string.Empty;
-        public string DefaultName => _manager.PropertyTrackerHandler?.Name ?? string.Empty;
-        public string DefaultPhone => _manager.PropertyTrackerHandler?.Profile?.Phone ?? string.Empty;
-        public bool DefaultIsSms => _manager.PropertyTrackerHandler?.Profile?.PhoneIsSms ?? false;
+        public string DefaultEmail => FirstFilled(_manager.PropertyTrackerHandler?.Email, _sentEmail);
+        public string DefaultName => FirstFilled(_manager.PropertyTrackerHandler?.Name, _sentName);
+        public string DefaultPhone => FirstFilled(_manager.PropertyTrackerHandler?.Profile?.Phone, _sentPhone);
+
+        public bool DefaultIsSms
+        {
+            get
+            {
+                var profile = _manager.PropertyTrackerHandler?.Profile;
+
+                // The flag describes a phone number, so it follows the source of DefaultPhone.
+                if (string.IsNullOrEmpty(profile?.Phone) && !string.IsNullOrEmpty(_sentPhone))
+                {
+                    return _sentIsSms;
+                }
+
+                return profile?.PhoneIsSms ?? false;
+            }
+        }
 
         internal ContactController(DataManager manager)
         {
@@ -71,17 +94,38 @@
         /// </summary>
         public async Task<bool> SendContactRequest(string email, string name, string phoneNumber, bool isSms, string message)
         {
-            return await _manager.ApiHandler.SendContactRequest(email, name, phoneNumber, isSms, message);
+            var sent = await _manager.ApiHandler.SendContactRequest(email, name, phoneNumber, isSms, message);
+            return RememberIfSent(sent, email, name, phoneNumber, isSms);
         }
 
         public async Task<bool> SendContactRequest(string email, string name, string phoneNumber, bool isSms, string message, int listingId)
         {
-            return await _manager.ApiHandler.SendContactRequest(email, name, phoneNumber, isSms, message, listingId);
+            var sent = await _manager.ApiHandler.SendContactRequest(email, name, phoneNumber, isSms, message, listingId);
+            return RememberIfSent(sent, email, name, phoneNumber, isSms);
         }
 
         public async Task<bool> SendContactRequest(string email, string name, string phoneNumber, bool isSms, string message, int listingId, DateTime scheduleTourDate)
         {
-            return await _manager.ApiHandler.SendContactRequest(email, name, phoneNumber, isSms, message, listingId, scheduleTourDate);
+            var sent = await _manager.ApiHandler.SendContactRequest(email, name, phoneNumber, isSms, message, listingId, scheduleTourDate);
+            return RememberIfSent(sent, email, name, phoneNumber, isSms);
+        }
+
+        bool RememberIfSent(bool sent, string email, string name, string phoneNumber, bool isSms)
+        {
+            if (sent)
+            {
+                _sentEmail = email;
+                _sentName = name;
+                _sentPhone = phoneNumber;
+                _sentIsSms = isSms;
+            }
+
+            return sent;
+        }
+
+        static string FirstFilled(string profileValue, string sentValue)
+        {
+            return string.IsNullOrEmpty(profileValue) ? sentValue ?? string.Empty : profileValue;
         }
 
         public bool QuickValidateEmail(string email)
